The four message tests (Feedback, Guestbook, JoinIn and Order) each carry their own copy of the same steps. Each one checks that the list holds the two added rows with the newest first. Each one then updates the row loaded at ID 1, reloads it, deletes it, reloads it again and expects one row left. Only the class, column names and values differ. Changing how the cycle is checked, or adding another message type, means editing four near-identical blocks and keeping them in step. Each test should state only what is specific to its entity, and every current assertion must still run.

The header comment describes one shared cycle: two rows are added, the list query returns both with the newest first, LoadData(1) fills the first row's fields, Update changes one column of that row, and after Delete row 1 is gone and one row is left. Each of the four test methods spells this out in full. The first half of each test is genuinely specific: the Row arguments passed to Add and the field-by-field comparison after LoadData(1) differ in columns, values and field names such as mSN or fBContent. The second half is not specific. It is the same newest-first check and the same update, reload, delete, reload and count sequence, with different names filled in.

Take the list check. Every test stores the query result in a local DataView named all. It then compares new object[] { 2, newest, oldest } against new object[] { all.Count, all[0][column], all[1][column] }. The Feedback test uses "FBName", "Zhao" and "Wang". Guestbook uses "GuestName", "Liu" and "Chen". JoinIn uses "UserName", "zhou" and "sun". Order uses "OrderSubject", "5 desks" and "100 lamps". The count, the two indexes and the array shape are identical each time. I want one private static helper that takes the DataView, the column name and the two expected values. It should keep exactly that single array comparison, so the failure message still shows all three values together. The check should not split into separate asserts and report differently. The local all is then no longer needed, and the query call can be passed straight in.

The tail of each test is longer and more repetitive. It calls Update with one Row, calls LoadData(1), and asserts one field against the new value. Then it calls Delete, calls LoadData(1) again, asserts exist is false, and asserts Assert.Single on the query result. That makes seven statements in a fixed order, four times over. A helper for this sequence has to reach members of four unrelated classes. The business layer classes probably share no interface that exposes Update, Delete, LoadData and exist, and I should not invent one in a test file. So the helper takes delegates: an Action for the update, an Action that reloads ID 1, a Func for the changed value, the expected string, an Action for the delete, a Func<bool> for exist, and a Func<DataView> for the list query.

I am passing lambdas rather than method groups on purpose. I do not know the return types of LoadData, Update or Delete. If any of them returns something, converting the method group to Action would not compile, but an expression lambda such as () => feedback.LoadData(1) works whatever the return type is. For the same reason the reload delegate closes over the constant 1. It does not take an int, so the ID's parameter type does not matter either. The list query goes through () => Feedback.QueryFeedback(), which works as long as the method returns a DataView. The existing assignment to a DataView local shows that it does.

The changed value is read through a Func<object>, not a Func<string>. The original asserts compare a string literal with a field such as feedback.fBContent or order.orderSubject. Those fields are very likely strings, and the lambda converts a string to object without trouble. If one of them were typed object, a Func<string> would not compile. Inside the helper, Assert.Equal(expected, changedValue()) resolves to the generic overload with T as object. With the default comparer, that still calls string equality. "More sizes" against a field holding "More sizes" passes as before. A field still holding "More colours" fails as before, with both values in the message.

Here is an example. In the Feedback test today, the query returns Zhao at index 0 and Wang at index 1, with Count 2. The assertion compares { 2, "Zhao", "Wang" } with { 2, "Zhao", "Wang" } and passes. Through the helper, the call AssertNewestFirst(Feedback.QueryFeedback(), "FBName", "Zhao", "Wang") builds the same two arrays and makes the same comparison. If the query returned oldest first, both versions would compare { 2, "Zhao", "Wang" } against { 2, "Wang", "Zhao" } and fail in the same way.

Now the Order tail. The test today runs order.Update(Row("OrderSubject", "200 lamps")), then order.LoadData(1), and expects "200 lamps" in order.orderSubject. It then deletes, reloads, expects exist to be false and expects a single row from Order.QueryOrder(). The helper runs the same calls in the same order: update(), reloadFirst(), the equality check, delete(), reloadFirst(), then Assert.False(exists()) and Assert.Single(query()). The Row call now sits inside the lambda, so it runs when the helper invokes update, just before the reload. That matches where it ran before.

Only the first-row field checks stay inline. Those are the checks that tell the four entities apart. The Order test today does not assert order.exist after the first LoadData(1). It relies on manager being "Zhang". The other three tests do assert exist there. I am leaving that asymmetry alone because this is a refactor. It should make the checks easier to see, not change which checks run. The helpers cover only the steps that every test performs identically.

The explanatory comments need care. Comments such as "Update has no ID argument and is expected to change the row loaded at ID 1", "After Delete, reloading ID 1 must clear exist, and the list keeps only Zhao" and the per-test newest-first notes still describe the data each test passes, so they stay next to the helper calls. The Order test's comment after Delete moves up to sit before its helper call. The helpers get short comments of their own describing the shared steps, in the same style as the rest of the file.

Nothing else has to change. Action and Func come from System, which is already imported. DataView is still used in the helper signatures, so System.Data stays. Row is probably a helper on the TestDatabase base class. It keeps being called the same way, now from inside lambdas, which is fine whether it is static or instance. The helpers are private static and change nothing about the test class that xUnit discovers: the same four facts with the same names.

Both helpers need a small amount of verification. Each test should still fail if the newest-first order flips, if Update writes to the wrong row, or if Delete leaves row 1 loadable. Each of those conditions is still asserted once per entity, now from a single place. A fifth message type can be covered by writing its Add calls and field checks and then calling the two helpers.

@@ -16,6 +16,27 @@
     /// </summary>
     public class MessageTests : TestDatabase
     {
+        // The list query must return exactly the two added rows, the later one (ID 2) first.
+        private static void AssertNewestFirst(DataView all, string column, string newest, string oldest)
+        {
+            Assert.Equal(new object[] { 2, newest, oldest }, new object[] { all.Count, all[0][column], all[1][column] });
+        }
+
+        // The rest of the shared cycle on the row loaded at ID 1: Update changes one column and
+        // reloading ID 1 shows the new value; after Delete, reloading ID 1 clears exist and the list
+        // keeps one row.
+        private static void AssertUpdateThenDelete(Action update, Action reloadFirst, Func<object> changedValue, string expected,
+            Action delete, Func<bool> exists, Func<DataView> query)
+        {
+            update();
+            reloadFirst();
+            Assert.Equal(expected, changedValue());
+            delete();
+            reloadFirst();
+            Assert.False(exists());
+            Assert.Single(query());
+        }
+
         [Fact]
         public void FeedbackAddQueryLoadUpdateDelete()
         {
@@ -25,23 +46,18 @@
             feedback.Add(Row("FBStyle", "advice", "FBContent", "More colours", "FBName", "Wang", "Email", "w@x.test", "ZipCode", "100000"));
             feedback.Add(Row("FBStyle", "complaint", "FBName", "Zhao"));
 
-            DataView all = Feedback.QueryFeedback();
             // Zhao (ID 2) comes before Wang (ID 1), so the list is newest first.
-            Assert.Equal(new object[] { 2, "Zhao", "Wang" }, new object[] { all.Count, all[0]["FBName"], all[1]["FBName"] });
+            AssertNewestFirst(Feedback.QueryFeedback(), "FBName", "Zhao", "Wang");
 
             feedback.LoadData(1);
             Assert.True(feedback.exist);
             Assert.Equal(new object[] { "advice", "More colours", "Wang", "w@x.test", "100000" },
                 new object[] { feedback.fBStyle, feedback.fBContent, feedback.fBName, feedback.email, feedback.zipCode });
             // Update has no ID argument and is expected to change the row loaded at ID 1.
-            feedback.Update(Row("FBContent", "More sizes"));
-            feedback.LoadData(1);
-            Assert.Equal("More sizes", feedback.fBContent);
             // After Delete, reloading ID 1 must clear exist, and the list keeps only Zhao.
-            feedback.Delete();
-            feedback.LoadData(1);
-            Assert.False(feedback.exist);
-            Assert.Single(Feedback.QueryFeedback());
+            AssertUpdateThenDelete(() => feedback.Update(Row("FBContent", "More sizes")), () => feedback.LoadData(1),
+                () => feedback.fBContent, "More sizes",
+                () => feedback.Delete(), () => feedback.exist, () => Feedback.QueryFeedback());
         }
 
         [Fact]
@@ -53,22 +69,17 @@
             guestbook.Add(Row("GuestName", "Chen", "Sex", "F", "Tel", "123", "WebSite", "chen.test", "GuestContent", "Nice site"));
             guestbook.Add(Row("GuestName", "Liu", "Tel", "456"));
 
-            DataView all = Guestbook.QueryGuestBook();
             // Liu (ID 2) is expected first, ahead of Chen.
-            Assert.Equal(new object[] { 2, "Liu", "Chen" }, new object[] { all.Count, all[0]["GuestName"], all[1]["GuestName"] });
+            AssertNewestFirst(Guestbook.QueryGuestBook(), "GuestName", "Liu", "Chen");
 
             guestbook.LoadData(1);
             Assert.True(guestbook.exist);
             Assert.Equal(new object[] { "Chen", "F", "123", "chen.test", "Nice site" },
                 new object[] { guestbook.guestName, guestbook.sex, guestbook.tel, guestbook.webSite, guestbook.guestContent });
             // GuestContent of entry 1 changes from Nice site to Very nice.
-            guestbook.Update(Row("GuestContent", "Very nice"));
-            guestbook.LoadData(1);
-            Assert.Equal("Very nice", guestbook.guestContent);
-            guestbook.Delete();
-            guestbook.LoadData(1);
-            Assert.False(guestbook.exist);
-            Assert.Single(Guestbook.QueryGuestBook());
+            AssertUpdateThenDelete(() => guestbook.Update(Row("GuestContent", "Very nice")), () => guestbook.LoadData(1),
+                () => guestbook.guestContent, "Very nice",
+                () => guestbook.Delete(), () => guestbook.exist, () => Guestbook.QueryGuestBook());
         }
 
         [Fact]
@@ -79,22 +90,17 @@
             joinIn.Add(Row("UserName", "sun", "MSN", "sun@msn.test", "Skype", "sun.s", "CompanyNum", "C-1", "Contactor", "Sun", "Address", "Road 1"));
             joinIn.Add(Row("UserName", "zhou"));
 
-            DataView all = JoinIn.QueryJoinIn();
             // zhou (ID 2) is expected first, ahead of sun.
-            Assert.Equal(new object[] { 2, "zhou", "sun" }, new object[] { all.Count, all[0]["UserName"], all[1]["UserName"] });
+            AssertNewestFirst(JoinIn.QueryJoinIn(), "UserName", "zhou", "sun");
 
             joinIn.LoadData(1);
             Assert.True(joinIn.exist);
             Assert.Equal(new object[] { "sun", "sun@msn.test", "sun.s", "C-1", "Sun", "Road 1" },
                 new object[] { joinIn.userName, joinIn.mSN, joinIn.skype, joinIn.companyNum, joinIn.contactor, joinIn.address });
             // Only Address changes, from Road 1 to Road 2, on the row loaded at ID 1.
-            joinIn.Update(Row("Address", "Road 2"));
-            joinIn.LoadData(1);
-            Assert.Equal("Road 2", joinIn.address);
-            joinIn.Delete();
-            joinIn.LoadData(1);
-            Assert.False(joinIn.exist);
-            Assert.Single(JoinIn.QueryJoinIn());
+            AssertUpdateThenDelete(() => joinIn.Update(Row("Address", "Road 2")), () => joinIn.LoadData(1),
+                () => joinIn.address, "Road 2",
+                () => joinIn.Delete(), () => joinIn.exist, () => JoinIn.QueryJoinIn());
         }
 
         [Fact]
@@ -105,22 +111,17 @@
             order.Add(Row("OrderSubject", "100 lamps", "Manager", "Zhang"));
             order.Add(Row("OrderSubject", "5 desks", "Manager", "Ma"));
 
-            DataView all = Order.QueryOrder();
             // 5 desks (ID 2) is expected first, ahead of 100 lamps.
-            Assert.Equal(new object[] { 2, "5 desks", "100 lamps" }, new object[] { all.Count, all[0]["OrderSubject"], all[1]["OrderSubject"] });
+            AssertNewestFirst(Order.QueryOrder(), "OrderSubject", "5 desks", "100 lamps");
 
             order.LoadData(1);
             // Zhang proves that row 1 is the first order added.
             Assert.Equal("Zhang", order.manager);
             // The loaded order's subject goes from 100 lamps to 200 lamps.
-            order.Update(Row("OrderSubject", "200 lamps"));
-            order.LoadData(1);
-            Assert.Equal("200 lamps", order.orderSubject);
-            order.Delete();
-            order.LoadData(1);
             // After Delete, ID 1 no longer loads, and only 5 desks remains in the list.
-            Assert.False(order.exist);
-            Assert.Single(Order.QueryOrder());
+            AssertUpdateThenDelete(() => order.Update(Row("OrderSubject", "200 lamps")), () => order.LoadData(1),
+                () => order.orderSubject, "200 lamps",
+                () => order.Delete(), () => order.exist, () => Order.QueryOrder());
         }
     }
 }
